Every edit made through the e-mail and phone views of an address is copied back into the stored sets by a change handler. That handler does more work than an edit needs. It checks the action several times after the right branch is already known, allocates an enumerator to walk the changed items, and looks up the stored set again for each item. Filling or editing many addresses pays this cost on each step. Make the copy-back as cheap as possible per edit. What ends up stored must stay exactly the same for add, remove, replace, move and clear.

The two handlers, AddressEmail_CollectionChanged and AddressPhones_CollectionChanged, run once for every edit made through a view, so their fixed cost is multiplied by the number of edits. They are the write path between what a caller changes and what is stored. I want that fixed cost down without moving anything a caller can observe.

Today each handler is a row of independent if statements on e.Action: first Reset, then Replace for the old items, then Add or Replace for the new items, then Remove. None of them ends the method, so an event that has already been dealt with still falls through the remaining tests. The four actions handled here exclude one another, and that is exactly what a switch expresses.

The larger waste is in the loops. e.NewItems and e.OldItems are non-generic lists, so foreach over them asks for an IEnumerator, which is an object on the heap, and the compiler also adds a check afterwards for whether that enumerator is disposable. ObservableCollection reports its ordinary edits one item at a time, so this machinery is set up to visit a single element. Reading by index needs only Count and the indexer, both of which IList offers.

The third cost is smaller: AddressEmails or AddressPhones is read again inside each loop body. For one item that is one read, but a replace reads it twice, once to remove and once to add. I take it once at the top of the handler into a local and use that for the whole event. This also makes it plain that all steps of one event act on the same collection.

Take an add of e-mail a on an empty view. Under the present lines the action is compared with Reset, with Replace, with Add, where it matches, and finally with Remove, which makes four comparisons. In between, an enumerator is allocated to reach a, and the stored set becomes {a}. Under the new lines the action is compared with Reset, the switch goes to the Add case, items[0] is read, and a is added. The stored set is again {a}, with no enumerator created.

Now a replace, setting position 0 from a to b. At present the old-items block removes a through one enumerator, and the new-items block adds b through a second. With the change the Replace case removes a and then adds b, both by index, so {a} becomes {b} just as before. The order matters: if the two items compare equal, adding first and removing second would leave the set without the item. I therefore keep removal strictly ahead of addition.

It is tempting to skip the stored set when the old and new items of a replace are the same object. I leave that alone. The view is a list and can hold an item twice, while a set holds it once, so removing one of two copies takes the item out of the store. Assigning the remaining copy to itself then puts it back today. A shortcut would lose that, and it is not the kind of result a speed change should alter.

Move deserves a look because its event carries both old and new items. Testing only whether those lists are present would treat a move as a replace. The switch has no case for Move, so nothing is written to the store, which matches the present behaviour where no condition accepts that action. The only new thing a move does is read the stored property once.

I keep Reset as its own test ahead of the switch. Its body clears the stored set and rebuilds it from the view, which is a different job from applying the items in an event, and its comments explain why a Clear ends up empty. The foreach there stays too. It runs over the view, not over the event's lists, and a clear is one event however many items it discards, so the per-item path is where the gain lies.

The loops move into two small generic helpers, one that adds the items of an event and one that removes them, shared by both handlers. I could write indexed loops inline, but a replace would then need its own copies of both, in each handler. A cast to a type parameter may cost slightly more than a cast to a concrete class, though I expect that to be small beside an avoided allocation, and it keeps the e-mail and phone paths from drifting apart.

The helpers keep two details that are easy to lose. A null list is ignored, as the present null tests on NewItems and OldItems do. An item that is not the concrete type still casts to null, and that null is still what reaches Add or Remove. Storing null is odd, but throwing or skipping would be a different result, so the class constraint on the helper exists precisely to keep the as cast.

I considered a deeper redesign, in which the view would write to the store directly instead of through a change event. That would avoid the event round trip for the stored copy. But removing the handler from the event can change when ObservableCollection rejects edits made from within a notification, since that depends on how many handlers are attached, and a different view type could surprise code that binds to it. The handlers can be made lean without taking on either risk.

Nothing has to change outside this class. Company collects whole addresses from its CompanyAddresses, and EditAddressesBaseViewModel adds a whole Address to its source collection; neither depends on how the handlers walk an event. The handler names stay, so whatever subscribes them keeps working. The two namespace imports only shorten the type names the handlers use and bring in IList.

Tests should pin the stored contents after each action for both e-mails and phones: add, remove, replace of a by b, move and clear. I would add the duplicate case, where adding a twice and removing it once leaves the store without it, and the case of an item of another implementation, which stores null. For the cost itself, an allocation measurement over many adds and removes on one view says more than a timing, because the enumerator per edit is the part that clearly disappears, while the event arguments and the set's own growth remain.

@@ -7,8 +7,10 @@
  * replacing it, are not seen by an existing view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Telbebex.Core.Helpers.Behaviours;
 using Telbebex.Core.Interfaces.Model;
@@ -108,52 +110,82 @@
         }
 
         /// <summary>
+        /// Adds the items of one change event to a stored set. The list is read by index, because
+        /// an edit usually reports a single item and foreach would allocate an enumerator for it.
+        /// </summary>
+        private static void AddChangedItems<T>(ICollection<T> stored, IList items) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An item of another type casts to null, and that null is what gets stored.
+                stored.Add(items[i] as T);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items of one change event from a stored set, reading by index for the same
+        /// reason as AddChangedItems.
+        /// </summary>
+        private static void RemoveChangedItems<T>(ICollection<T> stored, IList items) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                stored.Remove(items[i] as T);
+            }
+        }
+
+        /// <summary>
         /// Copies view edits back to the stored set. Add, Remove, Replace and Reset (for example
         /// Clear) are mirrored; Move needs no change to the stored set.
         /// </summary>
-        private void AddressEmail_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        private void AddressEmail_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Read once, so every step of this event works on the same set.
+            var stored = AddressEmails;
+
             // Clear on an ObservableCollection raises Reset, and by then the view is already
             // empty. Rebuilding from the view therefore empties AddressEmails.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                AddressEmails.Clear();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                stored.Clear();
                 // Reads the view's current contents, which already include the change that raised
                 // this event.
                 foreach (var item in addressEmails)
                 {
                     // An IAddressEmail that is not an AddressEmail casts to null, and that null is
                     // what gets stored.
-                    AddressEmails.Add(item as AddressEmail);
-                }
-            }
-
-            // A Replace arrives as one event with both old and new items. Here the old one is
-            // removed, and the next block adds the new one. For example, setting view[0] from a to
-            // b removes a, then adds b.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    AddressEmails.Remove(item as AddressEmail);
-                }
-            }
-
-            // Add and Replace share this block, so a replaced item's successor is added here.
-            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) && e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddressEmails.Add(item as AddressEmail);
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    AddressEmails.Remove(item as AddressEmail);
-                }
+                    stored.Add(item as AddressEmail);
+                }
+            }
+
+            // Move has no case here: it carries old and new items, but only reorders the view.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddChangedItems(stored, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveChangedItems(stored, e.OldItems);
+                    break;
+
+                // A Replace arrives as one event with both old and new items. For example, setting
+                // view[0] from a to b removes a, then adds b. Removing first matters when the two
+                // compare equal.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveChangedItems(stored, e.OldItems);
+                    AddChangedItems(stored, e.NewItems);
+                    break;
             }
         }
 
@@ -161,42 +193,36 @@
         /// Copies view edits back to AddressPhones. Add, Remove, Replace and Clear on the view are
         /// mirrored.
         /// </summary>
-        private void AddressPhones_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        private void AddressPhones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var stored = AddressPhones;
+
             // Same mirroring as the e-mail handler: Reset rebuilds from the view, Replace removes
             // old items then adds new ones, and Add and Remove act on the items in the event.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                AddressPhones.Clear();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                stored.Clear();
                 foreach (var item in addressPhones)
                 {
                     // Items that are not AddressPhone instances are stored as null.
-                    AddressPhones.Add(item as AddressPhone);
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    AddressPhones.Remove(item as AddressPhone);
-                }
-            }
-
-            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) && e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddressPhones.Add(item as AddressPhone);
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    AddressPhones.Remove(item as AddressPhone);
-                }
+                    stored.Add(item as AddressPhone);
+                }
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddChangedItems(stored, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveChangedItems(stored, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveChangedItems(stored, e.OldItems);
+                    AddChangedItems(stored, e.NewItems);
+                    break;
             }
         }
     }
